Looking up a product's transfers over a date range loads every transfer in that range and status, runs two product lookups for each one, and only then throws away the rows that do not match. Over a wide range that is far more work than the answer needs. It also means any unrelated row whose first product cannot be found can break the lookup. The product lookups should let the database do the filtering. Stock work also needs a third lookup: every transfer that involves a product on either side, whether as the first product or as the target, each listed once.

Today SelectByDate builds one query on trans_m that filters on tra_date between :d1 and :d2, filters on status = :status, and orders by tra_no. It hands the table to CreateInstances. Each row goes through the table constructor, which calls Product_M.SelectByPNo once for p_no and once for pt_no. SelectByDatePm and SelectByDatePm2 both start by calling SelectByDate with the same range and status. They then loop over the whole list and keep the rows whose pm1.P_No, or pm2?.P_No, equals the argument's P_No. The header comment already states the cost: two queries per transfer in the range, not per match.

That cost is the real weakness. A request for one product's transfers over a month pays for every transfer in that month. There is a second weakness in SelectByDatePm. It compares tmsall[i].pm1.P_No without a null check, so a single row anywhere in the range whose p_no has no product record would probably throw a NullReferenceException. That happens even when that row has nothing to do with the product being asked about. The missing piece is a way to ask for transfers touching a product on either side. With the present shape, that would mean a third full scan with an or in the loop, which makes the cost problem worse.

I solve all three with one shared private query. It takes the range, the status, a product number and two flags. The first flag says whether p_no must match, and the second whether pt_no must match. With only the first flag the text gains "and p_no = :p_no". With only the second it gains "and pt_no = :pt_no". With both it gains "and (p_no = :p_no or pt_no = :pt_no)". With neither it gains nothing, so SelectByDate, which now just calls this with no product, sends exactly the same SQL as before: "... and status = :status order by tra_no". The same parameters go in the same order.

I considered an alternative that the existing code suggests: keep the in-memory loops and only add a third loop for the either-side case. That keeps the per-row cost, though, and the cost is the actual complaint. Another option is a free-form extra where string passed in from each caller. I prefer the two flags, because the only conditions ever needed are these three and the helper stays private.

Parameter binding needs care. I do not know whether the provider binds by name or by position, so I avoid reusing one bind name twice in the text. The either-side condition uses :p_no and :pt_no, and I bind both to the same product number. The parameters are added in the order they appear: :d1, :d2, :status, then :p_no if the first flag is set, then :pt_no if the second is. That works under either binding style.

SelectByDatePm becomes a single call with the first flag set. SelectByDatePm2 becomes a single call with the second flag set. The new public lookup sets both. Each takes the product's P_No, and the pm1 argument must still be non-null, as the existing comment says. One small difference follows from this. Before, a null pm1 with an empty range happened to return an empty list, because the loop never ran. Now pm1.P_No is read before the query, so that case throws. Callers are documented to pass a product, so I accept this.

There are a few quieter differences, and I want to state them plainly. The old filter compared the P_No of the Product_M loaded for each row. The new one compares the stored p_no or pt_no column directly. These are probably the same string whenever the product exists, since the product is looked up by that very number. The difference shows when a row's pt_no names a product that has no record. Before, pm2 was null and SelectByDatePm2 skipped the row. Now the column matches and the row comes back with a null pm2.

That case also explains why I reword the SelectByDatePm2 summary. It now says a row without pt_no does not match, because that is what the SQL guarantees: pt_no = 'X' is never true for a null pt_no. A row written by Insert_Sparate is exactly such a row. A pNo of null now matches nothing, since "= null" is never true. The old in-memory equality could pair two nulls, but only for a product with a null P_No, which should not occur.

Ordering stays by tra_no for all variants, because the order by clause is kept after the optional condition. The either-side query returns each row once even when p_no and pt_no name the same product. A single row satisfies the or once; it is not a union of two selects. The date boundary behaviour described on SelectByDate carries over unchanged, because the range condition is untouched.

Here is an example with the stock test data. T24-1 pairs P24-A with P24-B and has Pt_Qty 5. T24-2 holds P24-A alone. Both are status "N". Today SelectByDatePm with product P24-A loads both rows, issues four product lookups, and keeps both. Under the new lines the query carries p_no = 'P24-A' and returns the same two rows, still ending with T24-2, whose pm2 is null. SelectByDatePm2 with P24-B today loads both rows and keeps T24-1. Under the new lines the database returns only T24-1, so two product lookups run instead of four.

For the new lookup, asking with P24-A gives T24-1 and T24-2 in that order. Asking with P24-B gives only T24-1, because T24-2's pt_no is null and its p_no differs. The saving grows with the range: a range with many transfers and one match drops from two lookups per transfer to two in total.

The header comment has to change, because its claim about filtering in memory becomes false. It should now say that the product variants filter in the query and that only loaded rows pay the two product lookups. A test should pin down several things. SelectByDate still returns every matching transfer in tra_no order. SelectByDatePm and SelectByDatePm2 return the same rows as before for the sample data. The either-side lookup returns T24-1 and T24-2 for P24-A and only T24-1 for P24-B. A transfer that names the same product on both sides appears once.

@@ -1,9 +1,9 @@
 /*
  * Records transfers in trans_m, each pairing a first product (pm1 with the P_ fields) and a second
  * product (pm2 with the Pt_ fields), or the first product alone via Insert_Sparate. SelectByDate
- * reads transfers by date range and status. The two SelectByDatePm variants reuse it and filter in
- * memory by product number. Every loaded row runs two Product_M queries, so a wide range costs two
- * queries per transfer in it, not per match.
+ * reads transfers by date range and status. SelectByDatePm, SelectByDatePm2 and SelectByDatePmAny
+ * add a product number condition to the same query, on p_no, on pt_no or on either, so only the
+ * matching transfers are loaded. Every loaded row still runs two Product_M queries.
  */
 using System;
 using Interface;
@@ -86,50 +86,69 @@
         /// </summary>
         public static List<Trans_M> SelectByDate(DateTime d1, DateTime d2, string status)
         {
+            return SelectByDateProduct(d1, d2, status, null, false, false);
+        }
+
+        /// <summary>
+        /// Shared query. With matchFirst p_no must equal pNo, with matchSecond pt_no must, with both
+        /// either may. A null pt_no never matches. Parameters are added in the order they appear.
+        /// </summary>
+        private static List<Trans_M> SelectByDateProduct(DateTime d1, DateTime d2, string status, string pNo, bool matchFirst, bool matchSecond)
+        {
+            string productWhere = "";
+            if (matchFirst && matchSecond)
+            {
+                productWhere = "and (p_no = :p_no or pt_no = :pt_no) ";
+            }
+            else if (matchFirst)
+            {
+                productWhere = "and p_no = :p_no ";
+            }
+            else if (matchSecond)
+            {
+                productWhere = "and pt_no = :pt_no ";
+            }
+
             IDataProvider ora = CreateOracleHQ();
             ora.Sql = "select tra_no,p_no,p_qty,p_price,p_amount,pt_no,pt_qty,pt_price,pt_amount,tra_date,remark,status  "
-                    + "from trans_m where tra_date between :d1 and :d2 and status = :status order by tra_no";
+                    + "from trans_m where tra_date between :d1 and :d2 and status = :status "
+                    + productWhere + "order by tra_no";
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
             ora.AddParameters(":status", status);
+            if (matchFirst)
+            {
+                ora.AddParameters(":p_no", pNo);
+            }
+            if (matchSecond)
+            {
+                ora.AddParameters(":pt_no", pNo);
+            }
             return CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Trans_M> SelectByDatePm(DateTime d1, DateTime d2, Product_M pm1, string status)
         {
 
-            // Loads every transfer matching the range and status, then keeps those whose first
-            // product number equals pm1.P_No. The pm1 argument must be non-null.
-            List<Trans_M> tmsall = SelectByDate(d1, d2, status);
-
-            List<Trans_M> listall = new List<Trans_M>();
-
-            for (int i = 0; i <= tmsall.Count - 1; i++)
-            {
-                if (tmsall[i].pm1.P_No == pm1.P_No)
-                {
-                    listall.Add(tmsall[i]);
-                }
-            }
-            return listall;
+            // Keeps the transfers in the range and status whose first product number equals
+            // pm1.P_No; the query filters on p_no. The pm1 argument must be non-null.
+            return SelectByDateProduct(d1, d2, status, pm1.P_No, true, false);
         }
         /// <summary>
-        /// Same as SelectByDatePm, but matches the target product pm2; a row without pm2 does not match.
+        /// Same as SelectByDatePm, but matches the target product on pt_no; a row without pt_no,
+        /// as Insert_Sparate writes it, does not match.
         /// </summary>
         public static List<Trans_M> SelectByDatePm2(DateTime d1, DateTime d2, Product_M pm1, string status)
         {
+            return SelectByDateProduct(d1, d2, status, pm1.P_No, false, true);
+        }
 
-            List<Trans_M> tmsall = SelectByDate(d1, d2, status);
-
-            List<Trans_M> listall = new List<Trans_M>();
-
-            for (int i = 0; i <= tmsall.Count - 1; i++)
-            {
-                if (tmsall[i].pm2?.P_No == pm1.P_No)
-                {
-                    listall.Add(tmsall[i]);
-                }
-            }
-            return listall;
+        /// <summary>
+        /// Transfers in the range and status that involve the product as first product or as
+        /// target. Each transfer appears once, in tra_no order, even when both sides name it.
+        /// </summary>
+        public static List<Trans_M> SelectByDatePmAny(DateTime d1, DateTime d2, Product_M pm, string status)
+        {
+            return SelectByDateProduct(d1, d2, status, pm.P_No, true, true);
         }
     }
 }
